In CogIDCodabar, CogIDI2Of5 and CogIDPlanet, the LengthMin and LengthMax setters each carry their own copy of the same steps: store the new bound, move the other bound if needed, and choose which change flags to pass to OnChanged. Each setter raises OnChanged from two separate branches, so a correction to one copy is easily missed in its mirror. Within each class, storing the bounds and reporting what moved should be written once. Callers must see no difference: the same resulting lengths, and a single notification with the same flags, after every assignment.

The two length setters in each class do one job in two mirrored versions. LengthMin stores the value, checks whether mLengthMax is now below it, raises mLengthMax if so, and calls OnChanged with SfLengthMin|SfLengthMax or with SfLengthMin alone. LengthMax does the same in the other direction, using mLengthMin and SfLengthMax. The pair occurs in CogIDCodabar, CogIDI2Of5 and CogIDPlanet, which makes six nearly identical blocks with twelve OnChanged calls between them.

The behaviour is right, so the problem is one of upkeep. Each setter states the link between a moved bound and its flag by hand, once per branch. Somebody who edits a branch has to remember that the flags must match the fields written just above, and then repeat the edit in the mirrored setter. A mistake there would compile without complaint, and a listener would simply receive the wrong flags.

What really differs between the two setters is small. LengthMin needs the maximum to be at least the new value, and LengthMax needs the minimum to be at most the new value. Math.Max and Math.Min express exactly that. Everything after it, namely storing two numbers and reporting which of them moved, is common to both. I therefore want each setter to work out the pair of bounds and pass it to one private method, SetLengths, in the same class.

SetLengths compares the incoming min and max with mLengthMin and mLengthMax, builds the flags from those comparisons, stores both values and calls OnChanged once. The flags then follow from what actually moved, not from the branch that happened to run. The comparisons have to come before the assignments, because afterwards the fields always equal the arguments and the flags would always be zero. That is why the result goes into a local variable first.

Take an instance with mLengthMin at 3 and mLengthMax at 40, and assign 50 to LengthMin. Under the present lines, 50 differs from 3, so mLengthMin becomes 50. Then 40 is less than 50, so mLengthMax becomes 50 as well, and OnChanged receives SfLengthMin|SfLengthMax. Under the new lines, Math.Max(50, 40) gives 50 and the setter calls SetLengths(50, 50). Both arguments differ from the stored fields, so both flags are set, both fields become 50, and OnChanged runs once with the same combination.

Now take the same starting values and assign 20 to LengthMax. Today mLengthMax becomes 20, the test whether 3 is greater than 20 fails, and the else branch reports SfLengthMax alone. With the new lines, Math.Min(20, 3) gives 3, so the call is SetLengths(3, 20). The minimum is unchanged and contributes 0L, the maximum contributes SfLengthMax, and the stored bounds end up as 3 and 20. The outcome is the same.

The case where the two bounds meet deserves a look, because the present comparisons are strict. If LengthMin goes from 3 to 40 while the maximum is 40, the test mLengthMax < value is false, and only SfLengthMin is reported. Math.Max(40, 40) returns 40, which equals the stored maximum, so SetLengths leaves SfLengthMax out too. The mirrored case, lowering LengthMax exactly to the current minimum, reports only SfLengthMax for the same reason.

I keep the outer tests value != mLengthMin and value != mLengthMax in the setters. It is tempting to drop them and let SetLengths skip the notification when no flag is set, but that is not quite equivalent. If an instance ever held a minimum above its maximum, perhaps from old serialized data, assigning the minimum it already has does nothing today. Without the outer test, the same assignment would move the maximum and raise OnChanged. Keeping the test rules out that difference, and it also guarantees that SetLengths is only called when at least one bound moves.

The order that a listener can observe also stays the same. Today both fields are written before OnChanged is called, so a handler that reads the lengths sees the final pair. SetLengths likewise writes mLengthMin and mLengthMax first and raises OnChanged last. It must not notify once per bound, since a handler would then run twice and could see a pair that is only half updated.

I considered sharing one method across all three classes. SetLengths needs each instance's private fields as well as the inherited OnChanged, so sharing would mean a common base class that holds the bounds. These types are serializable, and moving fields into another class could probably affect how saved settings load, which is far too much risk for a tidy-up. A static helper with ref parameters would leave each setter to raise the event itself, so part of the repetition would remain. One small private method per class leaves the fields where they are and still brings six blocks down to three.

A lighter alternative is to keep the branches and collect the flags in a local variable inside each setter. That would remove the second OnChanged call, but the storing and reporting would still be written twice in every class, and the mirrored copies are the actual weakness. Nothing else has to follow from the change. The properties keep their names and types, and SetLengths is private. The code that owns these objects switches Enabled off on I2Of5, Codabar and Planet and reads it back, and none of that depends on how the lengths are stored.

A test should pin down the bounds and the flags together, for each class. It should raise the minimum past the maximum, lower the maximum past the minimum, move each bound without crossing the other, set one bound equal to the other, and assign the current value again. Each crossing should give one notification with both flags, each simple move one notification with a single flag, and the repeated assignment none. I would also have the handler read LengthMin and LengthMax, so that the test fails if the event is ever raised before both fields are stored.

@@ -196,16 +196,7 @@
 				{
 					if (value != mLengthMin)
 					{
-						mLengthMin = value;
-						if (mLengthMax < value)
-						{
-							mLengthMax = value;
-							OnChanged(SfLengthMin|SfLengthMax);
-						}
-						else
-						{
-							OnChanged(SfLengthMin);
-						}
+						SetLengths(value, Math.Max(value, mLengthMax));
 					}
 				}
 				else
@@ -243,16 +234,7 @@
 				{
 					if (value != mLengthMax)
 					{
-						mLengthMax = value;
-						if (mLengthMin > value)
-						{
-							mLengthMin = value;
-							OnChanged(SfLengthMin|SfLengthMax);
-						}
-						else
-						{
-							OnChanged(SfLengthMax);
-						}
+						SetLengths(Math.Min(value, mLengthMin), value);
 					}
 				}
 				else
@@ -261,6 +243,15 @@
 				}
             }
 		} // LengthMax
+
+		// Stores both bounds, then raises OnChanged once with the bit of each bound that moved.
+		private void SetLengths(int min, int max)
+		{
+			long changed = (min != mLengthMin ? SfLengthMin : 0L) | (max != mLengthMax ? SfLengthMax : 0L);
+			mLengthMin = min;
+			mLengthMax = max;
+			OnChanged(changed);
+		} // SetLengths
 
 
 		/// <summary>
@@ -557,16 +548,7 @@
 				{
 					if (value != mLengthMin)
 					{
-						mLengthMin = value;
-						if (mLengthMax < value)
-						{
-							mLengthMax = value;
-							OnChanged(SfLengthMin|SfLengthMax);
-						}
-						else
-						{
-							OnChanged(SfLengthMin);
-						}
+						SetLengths(value, Math.Max(value, mLengthMax));
 					}
 				}
 				else
@@ -603,16 +585,7 @@
 				{
 					if (value != mLengthMax)
 					{
-						mLengthMax = value;
-						if (mLengthMin > value)
-						{
-							mLengthMin = value;
-							OnChanged(SfLengthMin|SfLengthMax);
-						}
-						else
-						{
-							OnChanged(SfLengthMax);
-						}
+						SetLengths(Math.Min(value, mLengthMin), value);
 					}
 				}
 				else
@@ -621,6 +594,15 @@
 				}
             }
 		} // LengthMax
+
+		// Stores both bounds, then raises OnChanged once with the bit of each bound that moved.
+		private void SetLengths(int min, int max)
+		{
+			long changed = (min != mLengthMin ? SfLengthMin : 0L) | (max != mLengthMax ? SfLengthMax : 0L);
+			mLengthMin = min;
+			mLengthMax = max;
+			OnChanged(changed);
+		} // SetLengths
 
 
 		/// <summary>
@@ -878,16 +860,7 @@
 				{
 					if (value != mLengthMin)
 					{
-						mLengthMin = value;
-						if (mLengthMax < value)
-						{
-							mLengthMax = value;
-							OnChanged(SfLengthMin|SfLengthMax);
-						}
-						else
-						{
-							OnChanged(SfLengthMin);
-						}
+						SetLengths(value, Math.Max(value, mLengthMax));
 					}
 				}
 				else
@@ -924,16 +897,7 @@
 				{
 					if (value != mLengthMax)
 					{
-						mLengthMax = value;
-						if (mLengthMin > value)
-						{
-							mLengthMin = value;
-							OnChanged(SfLengthMin|SfLengthMax);
-						}
-						else
-						{
-							OnChanged(SfLengthMax);
-						}
+						SetLengths(Math.Min(value, mLengthMin), value);
 					}
 				}
 				else
@@ -942,6 +906,15 @@
 				}
             }
 		} // LengthMax
+
+		// Stores both bounds, then raises OnChanged once with the bit of each bound that moved.
+		private void SetLengths(int min, int max)
+		{
+			long changed = (min != mLengthMin ? SfLengthMin : 0L) | (max != mLengthMax ? SfLengthMax : 0L);
+			mLengthMin = min;
+			mLengthMax = max;
+			OnChanged(changed);
+		} // SetLengths
 
 
 		/// <summary>
